When RichTextTruncateWordsFilter cuts at the start, the text that remains begins in the middle of a passage and nothing tells the reader that something came before it. The existing ellipsis and appended elements only serve a cut at the end. Please let callers ask for a leading ellipsis through `PrependEllipsis`, and for leading rich text through `PrependedInlineTextWhenTruncated`. Both should appear directly before the first kept text whenever earlier text is left out, including when the limit falls exactly between two runs, and never otherwise. Callers that set neither must get what they get today.

With `CutAtStart` set, `TruncateAtStart` copies the sequence into a list, walks it from the last element backwards and stops at the run where the counted length reaches `MaximumCharacterCount`. What it returns is the non-run elements before `cut`, followed by everything from `cut` onwards. Nothing in that return expression marks the place where text disappeared, so a reader who gets the final characters of a passage cannot tell them from a complete short passage.

The public surface makes this more awkward. The summary of `AppendEllipsis` promises an ellipsis "at the truncation point", and for a cut at the start that point is the front of the kept text. Yet the value returned for a start cut is built without looking at that property or at `AppendedInlineTextWhenTruncated`. A caller who sets either one together with `CutAtStart` would reasonably expect a marker and gets none from that return.

The shortest answer would be to make those two existing properties work for both directions. I decide against it. Any caller that already combines them with `CutAtStart` would suddenly get different output, and elements meant to follow the text, such as a link to the remainder, read oddly in front of it. The word append in both names also describes the wrong side. Two separate opt-in properties, `PrependEllipsis` and `PrependedInlineTextWhenTruncated`, leave existing results alone and say where the material goes.

The defaults carry the compatibility. `PrependEllipsis` is false and the new collection is null unless a caller sets them, and in that state the method returns the same sequence as before: kept markup, then the rest of the list. The known test use of the filter sets a maximum of 10 with `AppendEllipsis` and leaves `CutAtStart` alone, so it does not depend on the start cut at all.

The harder question is when a marker is due. The obvious condition is the branch where `nNextLength` is greater than `MaximumCharacterCount`, because that is where a run is actually shortened. That is not enough, though. When the total is reached exactly, the loop stops with the run at `cut` whole, and every run before it is still filtered out by the return. Text is lost there just as surely, so the marker must depend on text being left out and not only on a run being cut.

I therefore keep a local flag, `bTextLeftOut`, which the overflow branch sets. After the loop I also look at the elements before `cut` and set the flag if any run among them has text. Checking for text matters: an empty run in front of the kept part is dropped too, but nothing readable goes with it, and an ellipsis would then claim a loss that did not happen. `string.IsNullOrEmpty` also copes with a null text in a run that the backward walk never measures.

Take a maximum of 10 and two runs, "Hello big " and "world wide". The second has exactly 10 characters, so the walk stops with `cut` at 1. Today the result is the single run "world wide", with no sign of the first one. With `PrependEllipsis` set, the check finds text before index 1 and the run becomes "…world wide". If "world wide" is the only run, `cut` is 0, nothing precedes it, and it comes back without an ellipsis.

For the overflow case the comment in the loop gives a good example: a maximum of 100, 90 characters already counted, and a run of 30 that is cut to about its last 10. That shortened run is the first text in the output today, with nothing before it. Under the new lines the flag is set in that branch, so the same shortened text gets "…" in front of it, and any prepended elements come just before that run.

Placement follows from the markup. The non-run elements before `cut` have to stay first, since they may open the element that encloses the kept run. Putting the prepended elements between them and the run at `cut` gives the marker the same enclosing markup as the text it introduces. The ellipsis goes into the run itself, so it touches the first word and carries that run's `Language`. The order is markup, prepended elements, then ellipsis and text.

When the whole text is shorter than the maximum, the walk ends with `cut` at -1. `Take` then yields nothing, so the new check finds no text and the flag stays false. This also makes the index access safe: if the flag is true, the loop has stopped on a run, so `result[cut]` exists and the cast to `RichTextRun` holds. I state that in the comment, because it is not obvious from the lines themselves.

Two behaviours deserve to be explicit. The ellipsis and the elements are not counted against `MaximumCharacterCount`, so output can be slightly longer than the maximum; I document that on both properties. And `Truncated` keeps its present rule, which the loop comment spells out: reaching the total exactly does not raise it. A marker can therefore appear without the event. Changing when the event fires would affect handlers nobody asked me to touch, so I leave it and note the difference in the code.

Tests should pin the exact-boundary pair above with the ellipsis on, and the same input with it off to show the result is unchanged. They should also cover an overflowing run, text below the limit, an empty run before an exact fit, and prepended elements inside a start and end element to fix the order. One more case should set only `AppendEllipsis` with `CutAtStart` and expect no marker. The documentation of the two append properties has to say plainly that they belong to a cut at the end.

@@ -19,7 +19,9 @@
     public int MaximumCharacterCount { get; set; }
 
     /// <summary>
-    ///   Gets or sets whether to append an ellipsis character at the truncation point.
+    ///   Gets or sets whether to append an ellipsis character at the truncation point when text is cut at the
+    ///   end. It is not used when <see cref="CutAtStart" /> is set; see <see cref="PrependEllipsis" /> for
+    ///   that case.
     /// </summary>
     public bool AppendEllipsis { get; set; }
 
@@ -29,9 +31,31 @@
     public bool CutAtStart { get; set; }
 
     /// <summary>
-    ///   Gets or sets whether the are rich text elements to append when truncated.
+    ///   Gets or sets the rich text elements to append when text is cut at the end. They are not used when
+    ///   <see cref="CutAtStart" /> is set; see <see cref="PrependedInlineTextWhenTruncated" /> for that case.
     /// </summary>
     public ReadOnlyCollection<RichTextElement> AppendedInlineTextWhenTruncated { get; set; }
+
+    /// <summary>
+    ///   Gets or sets whether to put an ellipsis character directly in front of the kept text when
+    ///   <see cref="CutAtStart" /> is set and earlier text is left out.
+    /// </summary>
+    /// <remarks>
+    ///   The ellipsis does not count towards <see cref="MaximumCharacterCount" />. It has no effect on a cut
+    ///   at the end.
+    /// </remarks>
+    public bool PrependEllipsis { get; set; }
+
+    /// <summary>
+    ///   Gets or sets the rich text elements to put in front of the kept text when <see cref="CutAtStart" />
+    ///   is set and earlier text is left out.
+    /// </summary>
+    /// <remarks>
+    ///   The elements come before the ellipsis, if there is one, and inside any markup that encloses the
+    ///   first kept run. They do not count towards <see cref="MaximumCharacterCount" /> and have no effect
+    ///   on a cut at the end.
+    /// </remarks>
+    public ReadOnlyCollection<RichTextElement> PrependedInlineTextWhenTruncated { get; set; }
 
     /// <summary>
     ///   Occurs when the rich text filtered is truncated.
@@ -52,10 +76,13 @@
     /// <summary>
     /// Walks runs from the last one backwards, keeping the final MaximumCharacterCount characters.
     /// Runs before the cut point are dropped, but non-run elements before it are kept so markup
-    /// still encloses the text.
+    /// still encloses the text. When text is left out, the elements and the ellipsis requested through
+    /// PrependedInlineTextWhenTruncated and PrependEllipsis go directly in front of the first kept
+    /// run.
     /// </summary>
     private IEnumerable<RichTextElement> TruncateAtStart(IEnumerable<RichTextElement> seqRichText) {
       var result = seqRichText.ToList();
+      var bTextLeftOut = false;
       var nLength = 0;
 
       var cut = result.Count - 1;
@@ -69,6 +96,8 @@
           // without raising Truncated.
           if (nNextLength >= MaximumCharacterCount) {
             if (nNextLength > MaximumCharacterCount) {
+              bTextLeftOut = true;
+
               // Only the overflowing run is replaced. For example, with a maximum of 100 and 90
               // characters already counted, a 30-character run is cut to about its last 10
               // characters, ending at a whitespace boundary.
@@ -84,9 +113,36 @@
         }
       }
 
+      // When the limit is reached exactly, no run is cut and Truncated is not raised, but the runs
+      // before it are still dropped. Empty runs do not count as text that is left out.
+      if (!bTextLeftOut) {
+        bTextLeftOut = result.Take(cut).OfType<RichTextRun>().Any(r => !string.IsNullOrEmpty(r.Text));
+      }
+
       // If no run reaches the limit, cut ends at -1, so Take yields nothing and Skip returns the
       // whole list.
-      return result.Take(cut).Where(e => !(e is RichTextRun)).Concat(result.Skip(cut));
+      var keptMarkup = result.Take(cut).Where(e => !(e is RichTextRun));
+
+      if (!bTextLeftOut) {
+        return keptMarkup.Concat(result.Skip(cut));
+      }
+
+      // Text is only left out when the loop stopped at a run, so cut is the index of the first
+      // kept run here.
+      if (PrependEllipsis) {
+        RichTextRun firstRun = (RichTextRun)result[cut];
+
+        result[cut] = new RichTextRun {
+          Text = "…" + firstRun.Text,
+          Language = firstRun.Language
+        };
+      }
+
+      // The prepended elements follow the kept markup, so they share the markup around the first
+      // kept run.
+      return keptMarkup
+        .Concat(PrependedInlineTextWhenTruncated.EmptyIfNull())
+        .Concat(result.Skip(cut));
     }
 
     /// <summary>
